The world texture emitter node gives no way to repeat a run. Its emit offset is either one fixed number or a fresh random value from a generator whose seed nobody can choose, so a recording or side-by-side comparison never gets the same varying offsets twice.

We want an optional seed that makes the varying offsets follow a repeatable sequence, with a way to rewind it to the start. Time spent with the emitter disabled should not use the sequence up. A custom offset still takes precedence, and existing graphs and callers must behave as they do today by default.

The node settles the emit offset at the end of each evaluation, and it knows two ways of doing so. If useCustomEmitOffset is set, emitter.Offset becomes customEmitOffset. Otherwise it becomes r.Next(), where r is a Random created with its parameterless constructor when the node is built. The first way is repeatable but constant unless somebody animates the input; the second varies on every call but cannot be reproduced, because nothing on the node exposes the seed.

That leaves a gap between the two. Someone rendering a sequence offline, or comparing two filter settings on the same material, wants the offset to keep changing from call to call and also wants the same changes next time. Today they would have to build their own number generator in the graph and feed it through customEmitOffset. The node already owns a generator, so the natural place for the seed is here.

Simply seeding r from a new input is the obvious first idea, but it mixes two roles. r is the unseeded default, and people who do not ask for a seed must keep getting values that differ between nodes and between runs. If I replaced r whenever a seed came in, I would then have to replace it again when the seed was turned off. I prefer a second Random, seededRandom, which exists only while a seed is in use, and to leave r exactly as it is.

Another possibility is deriving the offset from customEmitOffset, treating it as a seed under some mode. That would change the meaning of an input that already has one, so I reject it. Nor do I want a magic seed value meaning "off": zero is a perfectly good seed, and so is minus one. A separate boolean, useEmitSeed, follows the pattern that useCustomEmitOffset already sets.

The new inputs go after emitterID, at the very end of the parameter list, with false, 0 and false as their defaults. Positional calls that stop at emitterID or earlier therefore still compile and mean the same thing. Compiled callers need a rebuild, because the method signature grows. The operator is probably discovered through its attributes, so in a graph the inputs should simply appear after the existing ones; how saved graphs cope with additional inputs still has to be checked.

The sequence must begin at a well-defined moment. I start it when a seed is first requested, when the seed value changes, and when restartEmitSequence is true. Turning useEmitSeed off drops the generator, so turning it on again begins from the first value instead of resuming somewhere in the middle. This bookkeeping runs early in the evaluation, independent of which offset is finally used, so a restart is honoured even while a custom offset is active or the emitter is disabled.

The disabled case deserves thought. The present random branch draws on every call, whatever enabled says, and for unseeded values that is harmless. For a seeded sequence it would not be: if one run waits ten evaluations before enabling the emitter and another waits fifty, the enabled phases would get different offsets despite sharing a seed. So the seeded path only advances when enabled is true and otherwise hands back the last seeded offset. Before anything has been drawn that value is 0, which I set on each rewind so that no stale number survives from the previous sequence.

Take some concrete inputs. Let a Random seeded with 42 yield A, B, C for its first three Next() calls. Under the present lines, three evaluations without a custom offset give three arbitrary numbers, and a new node gives three others. Under the new lines, with useEmitSeed true and emitSeed 42, three enabled evaluations give A, B, C, and a second node with the same inputs gives A, B, C as well. If the first two evaluations are disabled, the offsets are 0, 0, and then A on the first enabled one.

Now set useCustomEmitOffset to true with customEmitOffset 7. Both the present and the new lines assign 7, whether or not a seed is requested, since the custom branch is still tested first. While it is active the seeded sequence stands still: after A and B, a stretch of 7s is followed by C. With useEmitSeed left at false, the final branch is reached as before and assigns r.Next().

The restart input is a level and not an edge. A single evaluation with it set gives A again, and B follows on the next. Held at true across enabled evaluations, it rewinds every time and therefore yields A repeatedly. I could detect the rising edge, but that needs one more piece of state and hides what the input does; I would sooner say in the comment that holding it pins the first offset.

There are limits worth being honest about. Random treats a negative seed by its absolute value, so 5 and -5 name the same sequence; that is surprising but harmless. The exact numbers belong to the runtime's Random implementation, so repeatability is promised for the same runtime and not across all of them. Also, the sequence advances per evaluation, so a graph that evaluates the node a different number of times will see a different alignment. Whether the particles themselves come out identical probably depends on the GPU side too; the node can only guarantee the offset it hands over.

The comments need to follow. The description of r says it is used whenever no custom offset is requested, and the remark above the offset choice says a random offset is drawn on every call unless a custom one is given. Both become incomplete once a seed exists. The file header gets a sentence on the repeatable sequence as well, and the operator gets a short summary of precedence, since three competing sources of an offset are otherwise easy to misread.

A test should construct two nodes on one device, evaluate both with the same seed and compare Offset over several calls, assuming the emitter lets it be read back. It should then check that a changed seed and a restart both rewind, that disabled evaluations and custom offsets consume nothing, that switching the seed off and on begins at the first value, and that a custom offset of 7 wins over a seed. For the defaults it is enough to confirm that a call omitting the new arguments still compiles and still varies its offset.

@@ -2,8 +2,9 @@
  * Wraps one world-texture emitter built on the graphics device. Each evaluation fills its filter
  * constants with the transposed transforms, a region of interest covering the world texture, emit
  * bounds and a mask reference. It then assigns the world, filter and colour textures and an emit
- * offset. Unlike the other nodes, This returns the concrete WorldTextureEmitter type. Dispose
- * releases the emitter.
+ * offset. The offset is a custom value, the next value of a repeatable sequence started from a
+ * given seed, or an unseeded random value. Unlike the other nodes, This returns the concrete
+ * WorldTextureEmitter type. Dispose releases the emitter.
  */
 using System;
 using SharpDX.DXGI;
@@ -32,11 +33,26 @@
 		WorldTextureEmitter emitter;
 
 		/// <summary>
-		/// Seeded once per node and used for a fresh emit offset whenever no custom offset is
-		/// requested.
+		/// Seeded once per node and used for a fresh emit offset whenever neither a custom offset
+		/// nor a seeded sequence is requested.
 		/// </summary>
 		Random r = new Random();
 
+		/// <summary>
+		/// Source of the repeatable emit offsets. Null as long as no seed is requested.
+		/// </summary>
+		Random seededRandom;
+
+		/// <summary>
+		/// The seed that seededRandom was started from.
+		/// </summary>
+		int activeSeed;
+
+		/// <summary>
+		/// The offset drawn last from seededRandom, or 0 if nothing was drawn since its start.
+		/// </summary>
+		int seededOffset;
+
 
 		public WorldTextureEmitterNode(Direct3D11GraphicsDevice graphicsDevice)
 		{
@@ -52,6 +68,10 @@
 
 		#endregion IDisposable Members
 
+		/// <summary>
+		/// Updates the emitter from the inputs and returns it. A custom emit offset takes
+		/// precedence over a seeded one, and without either the offset is random on every call.
+		/// </summary>
 		[Metadata(
 			"flt.library.graphics.direct3d11.particles.emitters.worldtexture",
 			"WorldMapEmitter", 
@@ -79,11 +99,21 @@
 
 			bool useCustomEmitOffset = false,
 			int customEmitOffset = 0,
-			int emitterID = 0
+			int emitterID = 0,
+
+			// With a seed, the varying offsets repeat from run to run. Restarting rewinds them to
+			// the first one, and holding the restart input keeps the first one in place.
+			bool useEmitSeed = false,
+			int emitSeed = 0,
+			bool restartEmitSequence = false
 			)
 		{
 			emitter.Enabled = enabled;
 			emitter.EmitterID = emitterID;
+
+			// Done on every call, so that a restart also counts while the emitter is disabled or a
+			// custom offset is in use.
+			UpdateEmitSequence(useEmitSeed, emitSeed, restartEmitSequence);
 
 			emitter.Comparer = filterComparison;
 			emitter.EmitCoverage = emitCoverage;
@@ -117,11 +147,15 @@
 			emitter.MaxEmitCount = maxEmitCount;
 
 			// As in VolumeEmitterNode, a random offset is drawn on every call unless a custom one
-			// is given.
+			// is given. A seed replaces the random offsets by a repeatable sequence.
 			if(useCustomEmitOffset)
 			{
 				emitter.Offset = customEmitOffset;
 			}
+			else if(useEmitSeed)
+			{
+				emitter.Offset = NextSeededOffset(enabled);
+			}
 			else
 			{
 				 emitter.Offset = r.Next();
@@ -130,6 +164,41 @@
 
 
 			return emitter;
+		}
+
+		/// <summary>
+		/// Starts the repeatable offset sequence when a seed is first requested, when the seed
+		/// changes and on every restart. Drops the sequence when no seed is requested, so that
+		/// requesting one again begins with the first offset.
+		/// </summary>
+		private void UpdateEmitSequence(bool useSeed, int seed, bool restart)
+		{
+			if (!useSeed)
+			{
+				seededRandom = null;
+				return;
+			}
+
+			if (seededRandom == null || restart || seed != activeSeed)
+			{
+				seededRandom = new Random(seed);
+				activeSeed = seed;
+				seededOffset = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the next offset of the repeatable sequence. While the emitter is disabled the
+		/// sequence stands still, so the time before enabling it does not alter the offsets.
+		/// </summary>
+		private int NextSeededOffset(bool advance)
+		{
+			if (advance)
+			{
+				seededOffset = seededRandom.Next();
+			}
+
+			return seededOffset;
 		}
 	}
 }
